The switch test can end up on a channel that does not exist. When no usable switch input is saved, only the first VFC and first AO are considered, so an instrument whose only fitted output sits on a higher channel gets the unfitted first AO. A saved channel of 10 or more is also misread, because only its first digit counts.

The default should be any fitted VFC or AO among channels 0 to 9, still preferring the first VFC, then the first AO, which also remains the answer when nothing is fitted. Saved numbers should be read in full. A device lookup that fails while choosing a default should count as not fitted.

GetSWTInput decides which device acts as the switch. On first use it reads the "SWT INPUT" setting, asks CheckOptionFitted whether that device is present, and otherwise picks a default. Both halves have a gap: the default looks at too few devices, and the reading of the saved string looks at too few characters.

The default comes first. The present lines fetch VFC 0 and AO 0, take the VFC if it is available, then the AO if it is available, and in the last branch use "T3 I0" anyway. That last branch is reasonable when nothing is fitted, but it also runs when something is fitted on channel 1 or above. The answer then names a device the code has just found to be missing, and nothing tells the caller so.

A concrete case: nothing is saved, VFC 0 and AO 0 are unavailable, and AO 1 is fitted. Today buffer_mem becomes "T3 I0", so the result is type 3, index 0, an absent output. Under the new lines the search rejects both types on channel 0, rejects VFC 1, accepts AO 1, and the result is an analogue output with index 1.

The second gap is in the parsing. Both GetSWTInput and CheckOptionFitted take the characters at positions 1 and 4 and subtract '0'. For "T3 I0" that gives 3 and 0, which is right. For "T3 I10" it gives 3 and 1, so the choice of AO 10 is checked as AO 1 and, if AO 1 is fitted, silently becomes AO 1. If AO 1 is not fitted, the choice is thrown away even though AO 10 may be there.

A type with two digits fares worse: in "T12 I0" position 1 gives 1 and position 4 is the letter I, which comes out as 25. No such type can be chosen today, since only the AO and VFC types are accepted, but a parser that reads the type properly rejects it for the right reason instead of by accident.

I keep the stored form exactly as it is. Whatever writes the setting lives outside this method and probably builds the same "Tn Ix" string, so the cure belongs in the reading. The type still starts at position 1, and the index starts two characters after the type ends. With a one-digit type that is position 4, so every string with single digits means what it means now. I do not start insisting on the letters T and I, because the present code does not look at them, and characters after the index are still ignored.

Since two places decode the same string, I want one parser. ParseSWTInput fills a SWT_INPUT_STRUCT and reports whether both numbers were found. A small helper reads a run of digits, fails when there is none, and fails when the number does not fit an int. A short string such as "T3" therefore returns false by an ordinary test, where today it gets there through an index exception and the catch.

CheckOptionFitted keeps its signature and its meaning, and becomes the parse followed by the availability test. The test itself moves under IsSWTInputFitted, which takes the struct. That split lets the default search ask about a device without first writing it into a string. I considered having the search build "T4 I1" style strings and pass them through CheckOptionFitted, but formatting a number only to parse it again is a detour.

The order of the search matters for existing users. VFC 0 is tried first, then AO 0, then VFC 1, AO 1 and so on. Going through all the VFCs before any AO would look tidier, but it would move an instrument with AO 0 and VFC 1 fitted from AO 0 to VFC 1. Going channel by channel means that wherever today's choice of VFC 0 or AO 0 is actually available, the same one is chosen.

The search needs an upper limit, and nothing in these lines gives a channel count. I settle on channels 0 to 9, which is the range a one-digit index covers today. I do not stop at the first missing device, because a gap at channel 0 is precisely the case that needs solving. Asking for a channel beyond the last one either gives null or throws, I assume, and both lead to false through the availability test. How Program.GetVFC and Program.GetAnalogueOP treat such an index still has to be checked for side effects.

This brings one more visible difference. The present default calls Program.GetVFC(0) and Program.GetAnalogueOP(0) with no try around them, so an exception there leaves GetSWTInput. In the search it counts as not fitted, just as it already does for a saved choice. For a method whose purpose is to come up with a usable answer, that is the more consistent rule.

The result is copied into swt_input field by field, as the present code does. SWT_INPUT_STRUCT is a partial struct, so it may carry more than the type and the index, and assigning the whole struct could clear something that is kept today. The caching through b_swt_input stays as well: the choice is made once and held until the flag is cleared. Re-checking on every call would be a different behaviour with its own cost, and it is not needed here.

Callers need no change. The SWT start parameters and the SWT task view both call GetSWTInput and receive the same struct. An existing test expects the type and index of AO 0, and that still holds when AO 0 is the first fitted device or when nothing is fitted. The search uses the enum members that the availability test already compares with; they should correspond to the 3 and 4 in the old default strings, which is worth confirming.

Tests should pin the order and the parsing. With nothing saved, VFC 0 wins over AO 0, AO 0 wins over VFC 1, a lone AO 1 is found, and an empty instrument gives AO 0. With "T3 I10" saved and AO 10 fitted, the index must be 10 even if AO 1 is fitted too. "T3 I0" and "T4 I0" must read as before, while an empty string, "T3", "T3 Ix" and an index too large for an int must all lead to the default.

@@ -14,6 +14,9 @@
 	public static Color COLOR_CONTROL_OUT_OF_LIMITS = Color.Blue;
 	public static Color COLOR_OVER_RANGE = Color.Red;
 
+	// Number of channels, counted from 0, searched for a default switch input.
+	private const int SWT_SEARCH_CHANNELS = 10;
+
 	// Analogue Output Structure.
 	public struct AO_STRUCT
 	{
@@ -37,46 +40,35 @@
 
 	/// <summary>
 	/// Returns which device acts as the switch input, choosing a default when the stored choice is
-	/// missing or unusable. The default is not written back to the settings file here.
+	/// missing or unusable. The default is a fitted VFC or AO when there is one, see
+	/// FindDefaultSWTInput. The default is not written back to the settings file here.
 	/// </summary>
 	public SWT_INPUT_STRUCT GetSWTInput()
 	{
 		string buffer_mem = string.Empty;
+		SWT_INPUT_STRUCT sel;
 		// The setting is read and checked once. Later calls return the cached swt_input until
 		// b_swt_input is cleared.
 		if(!(b_swt_input))
 		{
-			// The stored string is expected in the form "Tn Ix", as parsed below.
+			// The stored string is expected in the form "Tn Ix", as read by ParseSWTInput.
 			buffer_mem = (string)mSettingsFile.GetSetting("SWT INPUT", string.Empty);
 			// Have we saved a value yet, if not set default, 
 			// otherwise check if the stored one is still valid.
-			if( !CheckOptionFitted(buffer_mem)) buffer_mem = string.Empty;
-			// Reached when nothing is saved or the saved device is no longer fitted. The fallback
-			// is the first VFC if available, otherwise the first AO, even when no AO is available.
-			if (buffer_mem == string.Empty)
+			if( CheckOptionFitted(buffer_mem))
 			{
-				// Check the first VFC, then the first AO.
-				VFC vfc = Program.GetVFC(0);
-				AnalogueOP usOP = Program.GetAnalogueOP(0);
-				if( vfc!=null && vfc.Available)
-				{
-					buffer_mem = "T4 I0";
-				}
-				else if( usOP!=null && usOP.Available)
-				{
-					buffer_mem = "T3 I0";
-				}
-				else
-				{
-					// Default is the first AO.
-                    buffer_mem = "T3 I0";
-				}
-            }
-            // Only the characters at positions 1 and 4 are read, so "T3 I0" yields type 3, index
-            // 0. Both numbers must be a single digit; a type or index of 10 or more cannot be
-            // stored in this form.
-            swt_input.device_type = (E_INSTRUMENT_TYPE)Convert.ToInt32(buffer_mem[1] - '0');
-            swt_input.device_index = Convert.ToInt32(buffer_mem[4] - '0');
+				ParseSWTInput(buffer_mem, out sel);
+			}
+			else
+			{
+				// Reached when nothing is saved, the saved string cannot be read or the saved
+				// device is no longer fitted.
+				sel = FindDefaultSWTInput();
+            }
+            // Only the type and the index are taken over. The struct is partial, so anything else
+            // it holds is left as it is.
+            swt_input.device_type = sel.device_type;
+            swt_input.device_index = sel.device_index;
 			b_swt_input = true;
 		}
         SWT_INPUT_STRUCT ret_struct;
@@ -84,30 +76,115 @@
         return (ret_struct);
     }
 
+    /// <summary>
+    /// Chooses the switch input to use when there is no usable stored choice. The channels are
+    /// tried in ascending order, and on each channel the VFC is tried before the AO. The first VFC
+    /// and then the first AO are therefore preferred to anything on a higher channel. When nothing
+    /// is fitted the first AO is returned.
+    /// </summary>
+    private SWT_INPUT_STRUCT FindDefaultSWTInput()
+    {
+        SWT_INPUT_STRUCT sel = new SWT_INPUT_STRUCT();
+        // A missing channel does not end the search, as a higher one may still be fitted.
+        for (int channel = 0; channel < SWT_SEARCH_CHANNELS; channel++)
+        {
+            sel.device_index = channel;
+            sel.device_type = E_INSTRUMENT_TYPE.TYPE_VOLT_FREE_CONTACT;
+            if (IsSWTInputFitted(sel))
+            {
+                return sel;
+            }
+            sel.device_type = E_INSTRUMENT_TYPE.TYPE_ANALOGUE_OUTPUT;
+            if (IsSWTInputFitted(sel))
+            {
+                return sel;
+            }
+        }
+        // Nothing is fitted, default is the first AO.
+        sel.device_type = E_INSTRUMENT_TYPE.TYPE_ANALOGUE_OUTPUT;
+        sel.device_index = 0;
+        return sel;
+    }
+
+    /// <summary>
+    /// Reads a string of the form "Tn Ix", so "T3 I0" yields type 3, index 0 and "T3 I10" yields
+    /// type 3, index 10. The letters themselves are not checked, and anything after the index is
+    /// ignored. Returns false when either number is missing or too large.
+    /// </summary>
+    private bool ParseSWTInput(string s, out SWT_INPUT_STRUCT sel)
+    {
+        int type_num;
+        int index_num;
+        // The type starts after the leading 'T'.
+        int pos = 1;
+
+        sel = new SWT_INPUT_STRUCT();
+        if (string.IsNullOrEmpty(s))
+        {
+            return false;
+        }
+        if (!ReadSWTNumber(s, ref pos, out type_num))
+        {
+            return false;
+        }
+        // Step over the space and the 'I' between the two numbers.
+        pos += 2;
+        if (!ReadSWTNumber(s, ref pos, out index_num))
+        {
+            return false;
+        }
+        sel.device_type = (E_INSTRUMENT_TYPE)type_num;
+        sel.device_index = index_num;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the run of digits starting at pos and leaves pos on the character after it. Returns
+    /// false when there is no digit at pos or the number does not fit an int.
+    /// </summary>
+    private static bool ReadSWTNumber(string s, ref int pos, out int value)
+    {
+        int start = pos;
+        value = 0;
+        while (pos < s.Length && s[pos] >= '0' && s[pos] <= '9')
+        {
+            int digit = s[pos] - '0';
+            if (value > (int.MaxValue - digit) / 10)
+            {
+                return false;
+            }
+            value = (value * 10) + digit;
+            pos++;
+        }
+        return pos > start;
+    }
+
     // Parses a string to check whether the device is actually 
     // attached and available for use this method does not do
     // any switching but simply answers whether SWT INPUT attached 
     // to an AO or VFC can be selected to act as a switch.
     // Inputs: string s of the form "Tn Ix" where n is the 
-    // type and x is the channel number.
+    // type and x is the channel number. Either number may
+    // have more than one digit.
     // Returns: true if device attached to selection exists
     private bool CheckOptionFitted(string s)
     {
-        // Guards the indexing below. A string shorter than five characters still throws there and
-        // is treated as not fitted by the catch.
-        if (string.IsNullOrEmpty(s))
-        {
-            return false;
-        }
-
-        // Any parse or lookup failure falls through to false, so a corrupt setting makes the
+        SWT_INPUT_STRUCT sel;
+        // A string that cannot be read counts as not fitted, so a corrupt setting makes the
         // caller pick a default instead of failing.
+        return ParseSWTInput(s, out sel) && IsSWTInputFitted(sel);
+    }
+
+    /// <summary>
+    /// Returns true when the device named by sel is attached, available and of a type that can act
+    /// as a switch. No switching is done here.
+    /// </summary>
+    private bool IsSWTInputFitted(SWT_INPUT_STRUCT sel)
+    {
+        // Any lookup failure falls through to false, so a channel that does not exist is simply
+        // not fitted.
         try
         {
-            SWT_INPUT_STRUCT sel;
-            sel = new SWT_INPUT_STRUCT();
-            sel.device_type = (E_INSTRUMENT_TYPE)Convert.ToInt32(s[1] - '0');
-            sel.device_index = Convert.ToInt32(s[4] - '0');
             // Only AO and VFC types can be selected. Any other type code gives false.
             if( sel.device_type == E_INSTRUMENT_TYPE.TYPE_ANALOGUE_OUTPUT)
             {
